Creating supplier catalogue links from prebuilt part numbers breaks when there are more prebuilt rows than option rows with a format string, and other mismatches leave empty entries in the request. The request should hold exactly one entry per link, so that valid supplier links are not lost.

CreateItemPartNos counts the option rows that have a non-empty FormatString, keeps that count in noOfSuppliers, and allocates itemPartNosRowRequest with that length in every case. The count is an upper bound for rows derived from the option rows, but it says nothing about buildPartNoRows. Prebuilt rows supply CardCode and Substitute directly, and the caller passes them as a separate argument next to the option rows, so nothing ties the two lengths together.

Take two option rows with a format string and three prebuilt rows. The array has length 2 today, so the third prebuilt row needs index 2, which is out of range; the whole call then probably ends as a system error. With the array sized from buildPartNoRows.Count it has length 3 and every row fits. One prebuilt row against the same two option rows leaves a null second entry today and gives an array of length 1 afterwards. The derived path has a milder form of the problem: with three format-string rows of which only two produce a request row, i ends at 2 while the array still has length 3. Trimming to i leaves the two real rows. Whether the serializer skips null entries or writes them out still has to be checked, but the request should not depend on that.

I size the array once, from whichever source fills it, and use Array.Resize after the derived loop. Collecting the rows in a list would also work, but the loop indexes both the request array and substitute with i, so that means rewriting more of it for the same result. I leave noOfSuppliers alone: it still decides the early successful return when no option row has a format string, even if prebuilt rows are present. Overwriting it with the number of rows built would blur that meaning and could change which outcome the caller gets.

If no derived row is produced, the array becomes empty instead of holding only nulls, and an empty prebuilt list likewise gives an empty array. When every slot is used, the resize changes nothing. Tests should pin down more prebuilt rows than format strings, fewer prebuilt rows, and a derived case where one option row yields nothing, each time checking the length, the order and that no entry is null.

@@ -329,8 +329,8 @@
 			try
 			{
 				int i = 0;
-				// The row array is sized by the number of option rows with a non-empty
-				// FormatString.
+				// Counts the option rows with a non-empty FormatString. Without any, no request
+				// rows are built.
 				noOfSuppliers = optionItemPartNumberRows.Where(pb => !string.IsNullOrEmpty(pb.FormatString)).Count();
 				if (noOfSuppliers == 0)
 				{
@@ -339,7 +339,10 @@
 				}
 				string[] substitute = new string[noOfSuppliers];
 
-				itemPartNosRowRequest = new CreateBPCodesTypeRow[noOfSuppliers];
+				// Prebuilt rows are copied one for one, so their own count sizes the array. Derived
+				// rows number at most one per option row with a format string.
+				int maxRows = buildPartNoRows != null ? buildPartNoRows.Count : noOfSuppliers;
+				itemPartNosRowRequest = new CreateBPCodesTypeRow[maxRows];
 
 				// Prebuilt rows take priority: each supplies the CardCode and Substitute directly,
 				// and preferredVendorRows is not consulted.
@@ -411,6 +414,10 @@
 							i++;
 						}
 					}
+
+					// Option rows whose supplier was filtered out leave unused slots at the end.
+					// They are cut off so that the request holds only real rows.
+					Array.Resize(ref itemPartNosRowRequest, i);
                     
 				}
 				response.Success = true;
